The external enable word of an array cell is awkward to work with in the property grid. It appears as a plain decimal number, although its upper limit is a hexadecimal value and it is easier to check as hex. Worse, typing a number outside the allowed range does nothing: the old word stays and no reason is given.

The grid should show the word in hexadecimal and refuse an out-of-range entry with a message stating the allowed range. Plain numbers typed there must still be read as decimal. Words set from code or read from stored data must behave as they do today, including the silent drop.

The property behind the grid entry is a plain int with a category, a display name and a description, and no type converter of its own. The grid therefore uses the stock integer converter, so the word is shown as a decimal number. That converter does accept hexadecimal input with a 0x prefix, but it turns the value back into decimal as soon as the entry is committed.

The setter is where the second half of the problem sits. It tests value < 0 || value > 0x100000 and returns if either holds, leaving the backing field alone. The comment above it says so openly. For code that assigns the word this is a settled rule, but for a person typing into the grid it means the entry reverts with no explanation.

Take 2000000 typed into the grid while the word is 5. Today the text converts to the int 2000000, the setter sees that it is above 0x100000, which is 1048576, and returns. The grid reads the property again and shows 5. With the new converter the same text is refused during conversion, the setter is never called, and the exception text names the allowed range as 0x0 to 0x100000, with the decimal equivalents 0 to 1048576 beside it. The word is still 5, but the user knows why.

Now take a valid entry, 40. Today the field becomes 40 and the grid shows 40. With the converter the field still becomes 40, because an unprefixed number goes through the base integer conversion exactly as before, and the grid shows 0x28. Typing 0x28 gives the same stored word and the same display. Only the text changes, never the value.

The obvious alternative is to throw from the setter. I reject that because the setter is not only the grid's entry point. Its own comment says that words read by PropertyFromBytes pass through it too, so a throwing setter could turn a stored out-of-range word, which is skipped today, into a failed load. The silent drop has to stay there. A type converter only takes part when a value is turned to or from text, which is exactly the case where somebody is present to read a message.

The file already favours this arrangement. The neighbouring logic mode property carries a TypeConverter attribute, and so does the class itself. Deriving from Int32Converter keeps the parsing I do not want to rewrite: trimming, the hexadecimal prefixes, the culture's number format and the error for text that is not a number. I only add a range check after the base conversion and a different string form on the way out.

The range must not live in two places. If the setter keeps its literals and the converter gets copies, a later change to one would make the grid accept words the setter drops, which is the fault I am removing. So the limits become two internal constants on ArrayCell with one small check beside them, and both the setter and the converter call that check. The comparison keeps both ends inclusive, so 0 and 0x100000 remain valid and -1 and 0x100001 do not. The message is built from the same constants, so it cannot drift either.

I consider showing both forms, such as 16 (0x10), and decide against it. The grid lets the user edit that text in place, so someone could change the part in brackets and leave the first number alone. The converter would then have to guess which half was meant or ignore one of them, and ignoring input silently is the very thing I want to get rid of. A single form that parses back to the same word is simpler and has no such ambiguity.

Showing only hexadecimal has one cost that I accept. A user who sees 0x10 and types 20 gets decimal 20, shown as 0x14, not hexadecimal 20. Reading bare digits as hexadecimal would be worse, because it would change the meaning of what people type today. The 0x prefix in the display makes the base plain, and the result appears at once, so a slip is easy to notice.

There is an edge in the hexadecimal input itself. The base conversion reads 0xFFFFFFFF as a 32-bit pattern and yields -1. The lower bound catches that, so the entry is refused with the range message. Text such as abc never reaches my check, because the base conversion throws first, and that error stays what it is now.

On the way out, the converter handles only an int going to a string and leaves every other destination type to the base class. The digits are formatted with the invariant culture, since a hexadecimal word should not vary with regional settings. Zero comes out as 0x0. Because the shown text always carries the prefix, passing it back through the converter returns the same word, so committing an untouched entry is harmless.

The message is in English. The display names around it are numbers that look like keys into a string table, and I have no key for this text. Picking an unused number without adding the entry to that table would probably produce something wrong in the grid, so a literal message is the honest choice for now. An ArgumentException with a single message suits the purpose, because its text reads cleanly, whereas the out-of-range variant appends the parameter name. How the grid presents the exception should be checked once by hand.

Existing callers are not affected. The array cell collection editor creates cells and assigns preview mode and offsets in code, and direct assignments never go through a type converter. The property keeps its name, its type and its setter behaviour, so anything that assigns the word still compiles and gets the same result. The stored form of the word is not part of this work. What does differ is any code that asks the property's converter for a string, which now gets hexadecimal; I expect that to be only the grid, but it is worth a search.

Tests should pin down the converter directly, without a grid. From text, 40 and 0x28 both give 40, 0 and 0x100000 are accepted, and -1, 0x100001 and 0xFFFFFFFF throw an ArgumentException whose message contains the upper limit. To text, 40 gives 0x28 and 0 gives 0x0. One test should fetch the property's descriptor and confirm that it hands out this converter, since the attribute is what connects the two. A last one should assign 2000000 to the property in code and confirm that nothing is thrown and the old word remains.

@@ -6,11 +6,14 @@
  * same count, and PropertyFromBytes reads records back by name through the same setters.
  * ManageBrowsableProps shows or hides grid entries based on MarkCell and ExternalEnable, and the
  * grid reflects those flags only after it runs again. Clone builds a fresh cell under a given
- * parent and fills it through Copy.
+ * parent and fills it through Copy. ArrayCellEnableWordConverter, at the end of the file, is the
+ * grid's text form of the external enable word: it shows the word in hexadecimal and refuses
+ * entries outside the range that the ExternalEnableWord setter accepts.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using MarkLib;
 using System.ComponentModel;
 using CalriNo.MarkerLib.NET;
@@ -29,6 +32,29 @@
 	[TypeConverter(typeof(ArrayCellConverter))]
 	public sealed class ArrayCell : GlobalizedObject
 	{
+		#region External Enable Word Range
+
+		/// <summary>
+		/// Smallest external enable word a cell accepts.
+		/// </summary>
+		internal const int MinExternalEnableWord = 0;
+
+		/// <summary>
+		/// Largest external enable word a cell accepts; the limit itself is allowed.
+		/// </summary>
+		internal const int MaxExternalEnableWord = 0x100000;
+
+		/// <summary>
+		/// Tells whether a word lies within the limits above, both ends included. The setter and
+		/// the grid converter share this check, so they cannot disagree about the range.
+		/// </summary>
+		internal static bool IsExternalEnableWordInRange(int word)
+		{
+			return word >= MinExternalEnableWord && word <= MaxExternalEnableWord;
+		}
+
+		#endregion // External Enable Word Range
+
 		#region Instance Fields
 
 		/// <summary>
@@ -328,8 +354,10 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets the cell ext. enable word
-		/// </summary>
+		/// Gets/sets the cell ext. enable word. The grid shows it in hexadecimal and reports an
+		/// out-of-range entry; assigning one from code leaves the old word in place.
+		/// </summary>
+		[TypeConverter(typeof(ArrayCellEnableWordConverter))]
 		[GlobalizedCategory("CAT4,1606")]
 		[DisplayName("454"), Description("454"), Browsable(true), ReadOnly(false)]
 		public int ExternalEnableWord
@@ -343,7 +371,9 @@
 				// An out-of-range word is dropped silently. Below 0 or above 0x100000 returns
 				// without a change, so the old word stays; 0x100000 itself is accepted. This also
 				// applies to words read by PropertyFromBytes, which goes through this setter.
-				if (value < 0 || value > 0x100000) 
+				// Text typed into the grid is checked earlier, by ArrayCellEnableWordConverter,
+				// which tells the user why the entry is refused.
+				if (!IsExternalEnableWordInRange(value))
 				{
 					return;
 				}
@@ -671,4 +701,58 @@
 		}
 	}
 	#endregion // ArrayCell
+
+	#region ArrayCellEnableWordConverter
+
+	/// <summary>
+	/// Converts the external enable word of an array cell to and from its grid text. The word is
+	/// shown in hexadecimal. Input is parsed by Int32Converter, so a plain number is decimal and
+	/// a 0x prefix marks hexadecimal.
+	/// </summary>
+	public sealed class ArrayCellEnableWordConverter : Int32Converter
+	{
+		/// <summary>
+		/// Parses the entry and refuses a word the cell would not accept. The exception text
+		/// gives the allowed range in both number bases.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// Text that is not a number at all fails here, with the base class's own error.
+			object converted = base.ConvertFrom(context, culture, value);
+
+			if (converted is int && !ArrayCell.IsExternalEnableWordInRange((int)converted))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"{0} is outside the allowed range. Enter a value from {1} to {2} ({3} to {4}).",
+					value,
+					FormatWord(ArrayCell.MinExternalEnableWord),
+					FormatWord(ArrayCell.MaxExternalEnableWord),
+					ArrayCell.MinExternalEnableWord,
+					ArrayCell.MaxExternalEnableWord));
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Gives the hexadecimal text for a string destination and leaves every other
+		/// destination type to the base class.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is int)
+			{
+				return FormatWord((int)value);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// The prefix lets ConvertFrom read the text back as the same word: 40 becomes 0x28.
+		/// </summary>
+		private static string FormatWord(int word)
+		{
+			return "0x" + word.ToString("X", CultureInfo.InvariantCulture);
+		}
+	}
+	#endregion // ArrayCellEnableWordConverter
 }
